An untame order carries two choices that no constructor lets a caller make. Whether militias are cleared is always false, and whether the stunning empire may tame the kaiju is always true. Today the only way to change them is to set the properties after construction, which is easy to forget. It also hides that these are real options of the order.

Callers should be able to state every caller-chosen option in one construction. An index below -1 for the stunning empire should be rejected there. The existing constructors must behave exactly as they do today, and the serialized form must not change.

The order describes one request: untame a given kaiju. It has a handful of switches: relocate it, record which empire stunned it, tame it automatically after defeat, clear militias, and let the stunner tame it. Three constructors chain. The kaiju-only one fixes the defaults: StunningEmpireIndex -1, Relocate false, no costs, zero action points, SpawnWorldPosition at WorldPosition.Zero, and StunnerEmpireCanTameKaiju true. The relocation constructor adds Relocate. The longest one adds StunningEmpireIndex and AutoTameAfterDefeat, and it sets StunnerEmpireCanTameKaiju back to true.

Two of the switches therefore cannot be reached through any constructor. ClearMilitias is never assigned and stays false, which the summary on the first constructor states. StunnerEmpireCanTameKaiju is forced to true by all three constructors. A caller who wants either value has to assign the property after construction. The properties are public with setters, so that works, but nothing in the constructors hints that these are choices at all. It is also easy to build an order, post it, and only later notice that militias were never meant to stay.

The game's own set-free actions build the order with the relocation constructor, and the tests use the kaiju-only one. Those paths must keep producing exactly what they produce now. So I leave all three existing constructors untouched in behaviour. I add a fourth that extends the chain the same way the others do. It calls the stun constructor, which applies its defaults and arguments, and then it sets ClearMilitias and StunnerEmpireCanTameKaiju from its own two parameters. That matches the pattern the header comment describes. Each constructor applies the previous one's defaults before setting its own arguments.

I considered two alternatives. One is to add optional parameters to the existing longest constructor. That changes its signature, and code compiled against it elsewhere could break. The other is to add a separate constructor that only takes clearMilitias. That would leave the stunner-taming choice still stranded, and callers would need yet another overload later. One constructor that exposes every caller-chosen switch keeps the chain linear and easy to read. Its two new parameters come last, in the same order as the properties they feed.

I do not add ActionPointsCost, UntameCost or SpawnWorldPosition as parameters. They are flagged Order.Control.Immutable, and they are probably filled in on the processing side from the game state rather than chosen by the caller. StunnerEmpireCanTameKaiju carries the same Immutable flag. It is still a decision about how the untame should play out, and the constructors already assign it, so exposing it is consistent with what the file does. Whether the preprocessor overrides it afterwards still has to be checked, but the order itself should at least be able to express the caller's intent.

For the stunning empire index, -1 is the documented sentinel for "no stunning empire". The department that processes the order picks the STUN reason when StunningEmpireIndex >= 0, and FREE otherwise. A value like -3 therefore passes through the current longest constructor silently and is treated as a free release. That is almost certainly a caller bug rather than an intent. In the new constructor I reject anything below -1 with an ArgumentOutOfRangeException naming stunningEmpireIndex.

I deliberately do not add that check to the existing three-argument-plus constructor. Today it accepts any int, and tightening it would change what existing callers get. The summary on the new constructor says plainly that this one is stricter. The check runs after the chained constructors, since C# runs the this(...) initializer first. With a null kaiju the existing NullReferenceException from kaiju.MajorEmpire still comes first, which is unchanged behaviour.

Nothing about serialization moves. Pack and Unpack already write and read ClearMilitias and StunnerEmpireCanTameKaiju in fixed positions. The values simply travel as they did when a caller set the properties by hand. The byte layout, the cost type names and the field order stay exactly as they are. Saved or in-flight orders are unaffected.

Documentation has to follow. The header comment says "The three constructors chain", which becomes false, so it should say four and mention the two new choices. The summary on the first constructor says ClearMilitias and AutoTameAfterDefeat stay false "here". That remains true, but I extend it to point out that the longer constructors set them. The second and third constructors have no summaries, so I give them short ones describing what they add on top of their predecessor. That way the chain reads top to bottom.

On the properties, I document ClearMilitias as set only by the longest constructor. I document StunningEmpireIndex with its -1 sentinel, and StunnerEmpireCanTameKaiju as defaulting to true everywhere except where the longest constructor is given false. I say nothing about what clearing militias does in the game. That lives elsewhere, and I would only be guessing.

Take a first example. Today new OrderUntameKaiju(kaiju, true, 2, false), followed by setting ClearMilitias to true by hand, gives Relocate true, StunningEmpireIndex 2, AutoTameAfterDefeat false, ClearMilitias true and StunnerEmpireCanTameKaiju true. Under the new lines, new OrderUntameKaiju(kaiju, true, 2, false, true, false) gives the same first four values, ClearMilitias true and StunnerEmpireCanTameKaiju false, in one expression. Pack then writes true for ClearMilitias in its slot after Relocate and false for StunnerEmpireCanTameKaiju as the last field.

A second example: new OrderUntameKaiju(kaiju, false, -3, false) today produces an order with StunningEmpireIndex -3, and it still does after the change. The new constructor with the same first four arguments and any two booleans throws ArgumentOutOfRangeException instead. With -1 it is accepted and behaves exactly like the shorter constructor.

Tests should pin down several things. The new constructor sets all six switches as given. Passing true and true for the last two leaves an order equal to the stun constructor's apart from ClearMilitias. A round trip through Pack and Unpack preserves ClearMilitias true and StunnerEmpireCanTameKaiju false. -1 is accepted and -2 is rejected. The kaiju-only and relocation constructors still produce ClearMilitias false and StunnerEmpireCanTameKaiju true, which guards the existing callers.

@@ -1,9 +1,10 @@
 /*
  * Requests that a kaiju be untamed, with options to relocate it, record a stunning empire and
- * auto-tame it after defeat. The request is serialized together with a list of cost objects of
- * varying concrete types. The three constructors chain, each applying the previous one's defaults
- * before setting its own arguments. Pack writes each cost's type name ahead of its data so that
- * Unpack can recreate the right type.
+ * auto-tame it after defeat. It can also clear militias and withhold taming from the stunning
+ * empire. The request is serialized together with a list of cost objects of varying concrete
+ * types. The four constructors chain, each applying the previous one's defaults before setting its
+ * own arguments, so the last one exposes every option a caller chooses. Pack writes each cost's
+ * type name ahead of its data so that Unpack can recreate the right type.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The empire index comes from the kaiju's major empire. The defaults are no stunning empire
 	/// (-1), no costs, zero action points, a spawn position of WorldPosition.Zero, and taming
-	/// allowed for the stunner. ClearMilitias and AutoTameAfterDefeat stay false here.
+	/// allowed for the stunner. ClearMilitias and AutoTameAfterDefeat stay false here; the longer
+	/// constructors set them.
 	/// </summary>
 	public OrderUntameKaiju(Kaiju kaiju) : base(kaiju.MajorEmpire.Index)
 	{
@@ -26,17 +28,41 @@
 		this.StunnerEmpireCanTameKaiju = true;
 	}
 
+	/// <summary>
+	/// Applies the defaults of the kaiju-only constructor, then sets whether the kaiju is relocated
+	/// once it is untamed.
+	/// </summary>
 	public OrderUntameKaiju(Kaiju kaiju, bool relocate) : this(kaiju)
 	{
 		this.Relocate = relocate;
 		this.StunnerEmpireCanTameKaiju = true;
 	}
 
+	/// <summary>
+	/// Applies the defaults of the relocation constructor, then records the empire that stunned the
+	/// kaiju (-1 for none) and whether the kaiju is tamed automatically after its defeat.
+	/// </summary>
 	public OrderUntameKaiju(Kaiju kaiju, bool relocate, int stunningEmpireIndex, bool autoTameAfterDefeat) : this(kaiju, relocate)
 	{
 		this.StunningEmpireIndex = stunningEmpireIndex;
 		this.AutoTameAfterDefeat = autoTameAfterDefeat;
 		this.StunnerEmpireCanTameKaiju = true;
+	}
+
+	/// <summary>
+	/// Applies the defaults of the stun constructor, then sets whether militias are cleared and
+	/// whether the stunning empire may tame the kaiju. Unlike the shorter constructors, this one
+	/// rejects a stunning empire index below -1, because -1 is the only value that means no
+	/// stunning empire.
+	/// </summary>
+	public OrderUntameKaiju(Kaiju kaiju, bool relocate, int stunningEmpireIndex, bool autoTameAfterDefeat, bool clearMilitias, bool stunnerEmpireCanTameKaiju) : this(kaiju, relocate, stunningEmpireIndex, autoTameAfterDefeat)
+	{
+		if (stunningEmpireIndex < -1)
+		{
+			throw new ArgumentOutOfRangeException("stunningEmpireIndex", "The stunning empire index must be -1 or a valid empire index.");
+		}
+		this.ClearMilitias = clearMilitias;
+		this.StunnerEmpireCanTameKaiju = stunnerEmpireCanTameKaiju;
 	}
 
 	public static StaticString AuthenticationPath = "DepartmentOfTheInterior/OrderUntameKaiju";
@@ -50,9 +76,16 @@
 	[Order.Flow(Order.Control.Mutable)]
 	public bool Relocate { get; set; }
 
+	/// <summary>
+	/// Whether the order asks for militias to be cleared. Only the longest constructor sets it;
+	/// otherwise it stays false.
+	/// </summary>
 	[Order.Flow(Order.Control.Mutable)]
 	public bool ClearMilitias { get; set; }
 
+	/// <summary>
+	/// The empire that stunned the kaiju, or -1 when the kaiju is set free without a stun.
+	/// </summary>
 	[Order.Flow(Order.Control.Mutable)]
 	public int StunningEmpireIndex { get; set; }
 
@@ -65,6 +98,10 @@
 	[Order.Flow(Order.Control.Mutable)]
 	public bool AutoTameAfterDefeat { get; set; }
 
+	/// <summary>
+	/// Whether the stunning empire may tame the kaiju. Every constructor defaults it to true; only
+	/// the longest constructor lets a caller choose false.
+	/// </summary>
 	[Order.Flow(Order.Control.Immutable)]
 	public bool StunnerEmpireCanTameKaiju { get; set; }
 
